The Zustand converter can only hand out the state colour itself. When an element uses that colour as its background, the text on top has no matching colour: a fixed text colour suits some states and is hard to read on others, and binding the text to the same converter makes it vanish into the background. A binding should be able to pass the converter parameter "Text" and get black or white, whichever stands out more against the state colour of that Exemplar. Bindings without a parameter, or with any other, must keep the colours they get today.

Today Convert ends in a plain return of currentBrush, the brush that belongs to the Zustand of the bound Exemplar. The parameter argument is accepted because IValueConverter demands it, but it has no effect on the result. The converter therefore answers exactly one question, which colour stands for this state, and has no answer for what to draw on top of it.

That gap matters as soon as the brush is used as a background. The header comment says each listed state has its own fixed colour and anything else becomes blue, so the backdrop changes from row to row while the text colour, unless the view does something about it, does not. Blue is dark enough that black text on it is poor. Binding Foreground to the same converter is no way out, because both properties then receive the same colour and the text disappears.

The converter parameter is the natural switch. It is already in the signature, XAML can set it per binding, and a view can bind Background and Foreground to the same Exemplar through the same converter resource. A second converter class would have to repeat the mapping from state to colour or reach into this one, and the two could drift apart. So I treat the exact string "Text" as the request for the text colour and let everything else fall through to the present return.

I could also write a second switch that lists a text colour per state, but that is a second table to keep in step with the first. Deriving the answer from currentBrush.Color means that a state whose colour is changed later gets a suitable text colour without further work, and the fallback blue is covered in the same way. For the choice I use the WCAG contrast ratio: the lighter relative luminance plus 0.05 divided by the darker plus 0.05, worked out once against white and once against black, and the higher one wins. Comparing the two ratios directly explains itself better than a bare luminance threshold would.

The luminance weights apply to linear channel values, not to the gamma-encoded bytes in R, G and B. WPF's Color already exposes the linear values as ScR, ScG and ScB, so the weighted sum 0.2126, 0.7152 and 0.0722 can use them without a conversion formula of my own. Taking the byte values would make mid-range colours look brighter than they are and could tip the choice the wrong way.

Take an Exemplar whose Zustand is not among the listed values. With the parameter "Text", the present code returns blue, the same as the background. Under the new code blue has a luminance of 0.0722, which gives a ratio of about 8.6 to white and about 2.4 to black, so the result is a white brush. Without a parameter the same Exemplar gives blue before and after. The helper is less obvious for pure red: its luminance is 0.2126, the ratios are about 4.0 to white and about 5.3 to black, so black is correct even though many people would pick white by eye.

The comparison uses parameter as string, so a null parameter or one of another type simply does not match and yields the state colour. The match is case-sensitive, which keeps the set of affected bindings as small as possible. Only a binding that already passes "Text" would see a different result; that is unlikely, since the value does nothing today, but the XAML still has to be checked for it. A value that is not an Exemplar, or is null, fails at the cast or the Zustand read as the comment in Convert describes, because the new check comes after both.

A test should pin the state colour for a null parameter and for an unrelated string, so that existing bindings are protected. With "Text" it should expect white for an unlisted Zustand, and for every listed state it should check that the returned colour is black or white and has the higher contrast of the two. ConvertBack keeps returning null, since a text colour says even less about the Zustand than the state colour does. The header comment needs a sentence on the parameter, because it describes the state colour as the only result.

@@ -1,6 +1,8 @@
 /*
  * Turns an Exemplar bound to a WPF element into a SolidColorBrush that colours it by its Zustand,
  * with one fixed colour for each listed enumLernmittelZustand value and blue for any other value.
+ * With the converter parameter "Text", Convert returns black or white instead, whichever is easier
+ * to read on the colour of that Zustand, so that text can be drawn on top of it.
  * Convert reads only the Zustand property, and ConvertBack returns null, so the mapping only goes
  * from state to colour.
  */
@@ -17,6 +19,17 @@
     {
 
 
+        // Converter parameter that asks for the text colour instead of the state colour.
+        private const string TextParameter = "Text";
+
+        // Added to both luminances of a contrast ratio, as WCAG defines it.
+        private const double ContrastOffset = 0.05;
+
+        /// <summary>
+        /// Returns the brush for the Zustand of the bound Exemplar. With the converter parameter
+        /// "Text" it returns the brush for text that is drawn on top of that colour; any other
+        /// parameter, or none, gives the state colour itself.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A value that is not an Exemplar makes this cast throw InvalidCastException, and a
@@ -59,6 +72,13 @@
                     break;
             }
 
+            // The text colour is derived from the state colour chosen above, so a state whose
+            // colour changes needs no second entry.
+            if ((parameter as string) == TextParameter)
+            {
+                return CreateTextBrush(currentBrush.Color);
+            }
+
             return currentBrush;
         }
 
@@ -69,5 +89,32 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Creates a black or white brush, whichever has the higher contrast to the background.
+        /// </summary>
+        private static SolidColorBrush CreateTextBrush(Color background)
+        {
+            double luminance = GetLuminance(background);
+            double contrastToWhite = (1.0 + ContrastOffset) / (luminance + ContrastOffset);
+            double contrastToBlack = (luminance + ContrastOffset) / ContrastOffset;
+
+            if (contrastToWhite > contrastToBlack)
+            {
+                return new SolidColorBrush(Colors.White);
+            }
+
+            return new SolidColorBrush(Colors.Black);
+        }
+
+        /// <summary>
+        /// Relative luminance of a colour, from 0 for black to 1 for white.
+        /// </summary>
+        private static double GetLuminance(Color color)
+        {
+            // The weights apply to linear channel values, which are ScR, ScG and ScB, not to the
+            // gamma-encoded bytes in R, G and B.
+            return 0.2126 * color.ScR + 0.7152 * color.ScG + 0.0722 * color.ScB;
+        }
     }
 }
